Dashes misbehave whenever they overlap or get interrupted. If a second dash starts while one is running, the speed factors stack. The first dash's ending unlocks steering in the middle of the second. When the second ends, the unit is left permanently faster than before. If the unit's object is deactivated mid-dash, the dash never finishes: the unit stays locked and sped up when it comes back. A new dash should replace the running one cleanly. Dashes need to be stoppable early and able to take a fresh direction. Disabling a unit must always leave it unlocked at its normal speed.

Today a dash is a single coroutine that does everything in one pass. It sets `dashing`, remembers `moveScale` in a local `prevScale`, multiplies `moveScale` by the requested scale and waits on `WaitForSeconds(duration)`. Then it clears `dashing`, zeroes `moveDirection` and writes `prevScale` back. `StartDash` just launches that coroutine, so nothing ties one dash to the next. While `dashing` is true, the `moveDirection` setter ignores every write, which is how the direction gets locked.

This breaks as soon as two dashes overlap. Start with `moveScale` at 1. Call `StartDash(0.5f, 2f)`, and 0.2 seconds later call `StartDash(0.5f, 3f)`. The first coroutine saves 1 and sets 2. The second saves 2 and sets 6, so the unit moves at six times speed instead of three. At 0.5 seconds the first coroutine ends. It sets `dashing` to false, zeroes the direction and writes 1 back, while the second dash still thinks it is running and the unit can already steer again. At 0.7 seconds the second ends and writes back its saved 2. The unit is now stuck at double speed, and nothing will ever undo it.

Interruption is the other way it fails. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a dash that is running at that moment never reaches its cleanup. `dashing` stays true and `moveScale` stays scaled. When the object is enabled again, `OnEnable` recalculates stats but touches neither of those. Every write to `moveDirection` is then silently dropped, and the unit cannot be steered at all. For pooled or toggled enemies this is a real trap.

The root cause is that the dash's state lives only in the coroutine's locals. From the outside nothing can tell which dash is current or what scale to go back to, and nothing can end it on demand. I want that state on the unit itself. That means a handle to the running coroutine, the `moveScale` value the dash replaced (`dashPrevScale`), and the time it has left. With those three pieces, starting, replacing and stopping a dash can all share one ending routine, `EndDash`. It clears `dashing`, resets the timer, zeroes the direction and restores the saved scale, which is exactly the cleanup the coroutine does today.

For a dash started during another, I choose replacement rather than stacking or queueing. Stacking is what produces the 6x speed and the leftover 2x, and a queue would make the second input feel delayed. So `StartDash` first checks `dashing`. If a dash is running, it stops that coroutine and puts `moveScale` back to `dashPrevScale`, without calling `EndDash`. That keeps the direction locked and the flag set. Then it saves the now-clean `moveScale`, applies the new factor and starts a fresh timer. In the example above, the second call restores 1, saves 1 and sets 3 with a new 0.5 second budget. At 0.7 seconds the dash ends, `moveScale` goes back to 1 and `dashing` goes false, once and only once.

I keep the save-and-restore scheme instead of dividing `moveScale` by the dash factor on exit. Division would keep other multiplicative changes made during the dash, but it turns a zero scale into a division by zero. Callers may well pass 0 today to freeze a unit in place, and that works now. The doc comment on `moveScale` also already promises that effects save and restore the previous value. Slowing skills follow that convention, so a slow that starts and ends inside a dash still interacts with the dash the same way it does today. That is a limit of the shared convention, and fixing it belongs with those skills, not here.

The coroutine now counts down a field instead of waiting on `WaitForSeconds`. That lets `dashTimeLeft` be reset when a dash is replaced and read from outside. I use a do/while loop that yields before the first subtraction. That way a dash always lasts at least one frame, as `WaitForSeconds(0)` does now. It also means the coroutine never finishes inside the `StartCoroutine` call itself. If it could, the routine would run `EndDash` before `dashRoutine` had even been assigned, and the finished coroutine would then be stored as if it were running. When the loop does end, the coroutine clears `dashRoutine` before calling `EndDash`, so a later stop never tries to stop something already finished. Time is read from `Time.deltaTime`, which is scaled time, just like `WaitForSeconds`, so pausing or slowing the game affects dashes as before.

There are two new public entry points, plus a read-only property. `StopDash` ends the current dash early and does nothing when the unit is not dashing, so calling it twice, or on a unit that never dashed, is harmless. An overload `StartDash(duration, scale, direction)` writes the backing field directly and then defers to the two-argument version. Without it, a chained dash could never change heading, because the setter drops every write while `dashing` is true. Writing the field before the lock is deliberate. The replacement path never calls `EndDash`, so the new direction survives. The existing two-argument `StartDash` keeps its signature and its behaviour for a single dash, so every skill that calls it today is unaffected. `dashTimeRemaining` reports the seconds left, or 0 when not dashing, which is useful for UI or for skills that care.

For the interruption case I add `OnDisable`, which calls `StopDash`. Unity calls it when the component is disabled or the object is deactivated or destroyed. It fits alongside the existing `OnEnable`, which recalculates stats on every enable. In the deactivation example with scale 2, `OnDisable` now restores `moveScale` to 1, clears `dashing` and zeroes the direction before the coroutine is dropped. On re-enable the unit moves and steers normally. When only the component is disabled, the coroutine would actually keep running, but stopping it there too is consistent: a disabled unit should not be mid-dash.

I also look at `Death`. It is virtual and empty here, and `Enemy` overrides it, probably without calling the base. Ending the dash there would rely on every override chaining up, so I leave `Death` alone. Dead units are likely deactivated or destroyed anyway, and `OnDisable` already covers that path.

The `dashing` field stays a public field. Other code may read it or even write it, and turning it into a property with a private setter could break that. If outside code sets `dashing` to true without starting a dash, a later `StartDash` would restore whatever `dashPrevScale` holds, which starts at 1. That matches the unit's neutral state, so the fallout is limited.

A few comments have to follow the new behaviour. The class header currently says a dash "locks the current direction"; it should say that a new dash replaces the running one and that dashes end early when stopped or when the unit is disabled. The comment on the `moveDirection` setter should point out that an explicit direction on a new dash is how to turn mid-dash. The comment about clearing the direction moves into `EndDash`, where it is still true.

Tests should pin down several things. After two overlapping dashes with scales 2 and 3 from `moveScale` 1, `moveScale` reads 3 during the second and 1 after it ends. `dashing` stays true continuously until the second dash's own duration has passed. `StopDash` mid-dash restores the scale, clears the flag and zeroes the direction immediately, and a second `StopDash` changes nothing. Deactivating and reactivating a dashing unit leaves it with `dashing` false and `moveScale` back at its pre-dash value. The three-argument overload changes heading even while a dash is running. Finally, a single ordinary dash should behave exactly as it does now: scaled speed for the duration, a locked direction, then zero direction and the old scale.

@@ -2,7 +2,9 @@
  * Shared base for the player and enemies. It holds the movement controller, health, up to four
  * skills and an item list, and turns base stats plus item bonuses into the runtime stats that
  * movement and skills read. Subclasses set the layer mask their skills hit and write
- * moveDirection. A dash scales speed for a while and locks the current direction.
+ * moveDirection. A dash scales speed for a while and locks its direction. Starting a dash while
+ * another runs replaces it instead of stacking, a dash can be cut short, and disabling the unit
+ * always ends a running dash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
     [HideInInspector] public float moveScale = 1f;
     [HideInInspector] public bool dashing = false;
 
+    // The running dash, the moveScale it replaced and how long it still has to go. Only one
+    // dash runs at a time, so these describe at most one dash.
+    Coroutine dashRoutine;
+    float dashPrevScale = 1f;
+    float dashTimeLeft = 0f;
+
+    /// <summary>
+    /// Seconds left in the current dash, or 0 when not dashing.
+    /// </summary>
+    public float dashTimeRemaining
+    {
+        get { return dashing ? dashTimeLeft : 0f; }
+    }
+
     Vector3 _moveDirection;
     public Vector3 moveDirection
     {
@@ -46,6 +62,7 @@
         set
         {
             // Writes are ignored while dashing, so a dash keeps the direction it started with.
+            // To turn mid-dash, start a new dash with an explicit direction.
             _moveDirection = dashing ? _moveDirection : value;
         }
     }
@@ -120,22 +137,79 @@
         CalculateStats();
     }
 
-    IEnumerator Dash(float duration, float scale)
-    {
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running dash would never finish.
+        // End it here so the unit comes back unlocked and at its normal speed.
+        StopDash();
+    }
+
+    IEnumerator Dash(float duration)
+    {
+        // Always lasts at least one frame, and never finishes inside StartCoroutine itself.
+        dashTimeLeft = duration;
+        do
+        {
+            yield return null;
+            dashTimeLeft -= Time.deltaTime;
+        }
+        while (dashTimeLeft > 0f);
+
+        dashRoutine = null;
+        EndDash();
+    }
+
+    public void StartDash(float duration, float scale)
+    {
+        // A dash started while another is running replaces it: the old speed factor is taken off
+        // first so the two never stack, and the new one gets its own full duration. The direction
+        // stays locked throughout.
+        if (dashing)
+        {
+            StopDashRoutine();
+            moveScale = dashPrevScale;
+        }
+
         dashing = true;
-        float prevScale = moveScale;
-
+        dashPrevScale = moveScale;
         moveScale *= scale;
-        yield return new WaitForSeconds(duration);
+        dashRoutine = StartCoroutine(Dash(duration));
+    }
+
+    public void StartDash(float duration, float scale, Vector3 direction)
+    {
+        // Written past the lock, so the direction applies even when replacing a running dash.
+        _moveDirection = direction;
+        StartDash(duration, scale);
+    }
+
+    public void StopDash()
+    {
+        if (!dashing)
+        {
+            return;
+        }
+
+        StopDashRoutine();
+        EndDash();
+    }
+
+    void StopDashRoutine()
+    {
+        if (dashRoutine != null)
+        {
+            StopCoroutine(dashRoutine);
+            dashRoutine = null;
+        }
+    }
+
+    void EndDash()
+    {
         dashing = false;
+        dashTimeLeft = 0f;
         // Clearing the direction stops movement until the next write.
         moveDirection = Vector3.zero;
-        moveScale = prevScale;
-    }
-
-    public void StartDash(float duration, float scale)
-    {
-        StartCoroutine(Dash(duration, scale));
+        moveScale = dashPrevScale;
     }
 
     public virtual void Death()
